The end-to-end tests only ever send commands the console accepts, and the helper that sends them fails on any refusal. Nothing checks what happens when a player types something the console does not understand. That covers unknown words, empty input, a wait without a number, a move missing an axis, or a volume given in words. Such input should be refused and should leave the game exactly as it was, with no frame run. It should also leave the game able to go on. Please add coverage for this on the title screen, mid-run, after defeat and for the volume command.

The suite drives the game only through `Program.Do`, the same entry point the console uses. The `Play` helper asserts that every command it sends returns true, and its comment says a rejected command fails the test. So the suite assumes that `Do` can refuse a command by returning false. Yet no test ever sends a command that should be refused. The whole behaviour of the console on bad input is unpinned. If `Do` accepted "wait soon" and ran some frames, or threw on an empty line, nothing here would notice.

Refusal matters most for what it leaves behind. A refused command must do more than return false. It must not advance the world. The header says time moves only in whole 0.02-second frames and that every wait is a frame count. A refused command that still ran even one frame would quietly shift every later timing in a session. So each new check needs a way to see whether a frame ran.

The file already has a good frame detector in its own numbers. The charging test establishes that standing in the site drains 10 health per second. At 0.02 seconds per frame, that is 0.2 health per frame. If I move the player into the site with "move 0 1 0.5" and then read `GameManager.health`, any frame run by a refused command would lower it by 0.2. Exact equality of health before and after the refusal is therefore a strict check that no frame ran. I pair it with `Count<Bullet>()` and with the beam still being on and `Playing("Beam")`, so the turret's state is held too.

The camera gives a second detector. The axes test shows that one frame leaves 0.9 of the distance to the goal, so right after "move 1 0 1" the camera is still easing. An unchanged camera position after refused move commands means no frame ran. I use that in the move test, where the player's position alone would not prove it.

First I add a counterpart to `Play` that asserts `Program.Do` returns false for each command. The name has to be one tests call, so I make it short and parallel: `Reject`. I keep it a plain loop like `Play`, so a command that throws instead of returning false also fails the test, which is the behaviour I want.

On the title screen, after "wait 8", the existing test shows `Startable` set and Main playing. The new title test sends "jump", "dance 3" and a line of spaces. It then checks that `Start` is not set, that Button is not playing, that `Spawner.spawning` is still false and that the timer still reads "Time: 00:00". Finally it sends "start" to show that the refusals left the title usable.

For the mid-run case I use an xUnit theory rather than a string of facts. The same setup and checks apply to every malformed command, and each command should fail on its own so a report names it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. The cases are the empty string, two unknown verbs, "wait" without a number, "wait soon", "wait 2s", "move 0 1" without a duration, "move 0 up 1", "volume" alone and "volume loud". After each refusal the theory sends "wait 1". It asserts that health has dropped by 10, within the same two-place precision the charging test uses. That proves the session is still healthy and drains at the documented rate.

Take "wait soon" as an example. Under the present lines no test sends it. If one did through `Play`, the assertion would fail, so there is simply no statement about it. Under the new lines, say health is h after arriving in the site. `Do("wait soon")` must return false, health must still be exactly h, and after "wait 1" it must be h − 10. If Do instead treated an unparsable number as zero, Run(0) would still run one frame and health would be h − 0.2. And if it fell back to some default duration, even one frame would make health h − 0.2 and the equality would catch it.

The move test starts with "move 1 0 1", which the axes test shows puts the player 5 along x. It records the player's and the camera's positions. It then rejects "move", "move 1", "move 1 0", "move left 0 1" and "move 1 0 long". Both positions must be unchanged. It ends by playing "move 1 0 1" again and checking the player gained another 5 along x. I compare against the recorded x plus 5 rather than a hard 10, so the check does not rest on the starting x being zero.

After defeat the console is still live. The zero-health test shows ten seconds of draining sets `Defeat`. The new defeat test rejects "jump", "move 1 0" and "wait later". It then asserts with `Assert.Same` that `Object.FindObjectOfType<GameManager>()` still returns the original `gm`, and that `Defeat` is still set. So a refused command did not reload the scene or clear the screen. Then "restart" is played and the manager must differ, which mirrors the existing restart test's `NotSame` check.

For volume I extend the existing sound test rather than start a new one, because it already sets the mixer to -20 and reads it back. After that it now rejects "volume", "volume loud" and "volume -20dB". It then waits one frame, since the slider reaches the mixer a frame later. It reads `GetFloat("Volume")` again and expects -20 still. This only tightens that test. None of its existing checks change.

I considered folding all of this into one large fact. But the title, mid-run, defeat and volume cases each need a different setup, and each has its own detector: timer text, health, camera and manager identity, mixer value. Separate tests keep every failure local. I also avoid inputs whose handling is a matter of taste, such as extra trailing arguments, different letter case or comma decimals. The console may reasonably accept those, and asserting either way would invent a rule. Every rejected input here is either missing a required argument, has one that is not a number, or uses a verb nowhere in the file.

The header comment describes what each test begins with and how timing works. I add a sentence saying refused commands are checked as well, and that a refusal returns false and runs no frame. `Play` and its comment stay as they are, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * fresh title screen. Tests may not run in parallel because they share those statics and the
  * engine's lists. Place switches the spawner off and instantiates gorillas itself, which fixes
  * where and when enemies appear. Time moves only in whole 0.02-second frames, so every wait is a
- * frame count.
+ * frame count. Commands that Do refuses are checked as well: a refused command returns false and
+ * runs no frame, so the game stands exactly as it was.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         foreach (string command in commands) Assert.True(Program.Do(command));
     }
 
+    static void Reject(params string[] commands)
+    {
+        // A refused command must return false rather than throw, so the console can report it.
+        foreach (string command in commands) Assert.False(Program.Do(command));
+    }
+
     /// <summary>
     /// Single throws when the name is missing or appears twice.
     /// </summary>
@@ -75,12 +82,53 @@
     }
 
     [Fact]
+    public void UnknownCommandsAreRefusedOnTheTitle()
+    {
+        Play("wait 8");
+        Reject("jump", "dance 3", "   ");
+        // Nothing was started: the title still waits, with only the theme playing.
+        Assert.True(gm.anim.GetBool("Startable") && Playing("Main"));
+        Assert.False(gm.anim.GetBool("Start") || Playing("Button") || Spawner.spawning);
+        Assert.Equal("Time: 00:00", gm.timetext.text);
+        // The refusals leave the title usable, so start is still accepted.
+        Play("start");
+        Assert.True(gm.anim.GetBool("Start") && Spawner.spawning);
+    }
+
+    [Fact]
     public void TimerCountsSecondsAndRollsOverAt59()
     {
         Place();
         Play("start", "wait 60");
         // Sixty seconds is 3000 frames of 0.02 seconds.
         Assert.Equal("Time: 01:00", gm.timetext.text);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("jump")]
+    [InlineData("fly 0 1 1")]
+    [InlineData("wait")]
+    [InlineData("wait soon")]
+    [InlineData("wait 2s")]
+    [InlineData("move 0 1")]
+    [InlineData("move 0 up 1")]
+    [InlineData("volume")]
+    [InlineData("volume loud")]
+    public void RefusedCommandsRunNoFrame(string command)
+    {
+        // While the player charges in the site every frame costs 10 × 0.02 = 0.2 health, so a
+        // frame run by a refused command would show as lost health.
+        Play("move 0 1 0.5");
+        float health = GameManager.health;
+        int bullets = Count<Bullet>();
+        Reject(command);
+        Assert.Equal(health, GameManager.health);
+        Assert.Equal(bullets, Count<Bullet>());
+        Assert.True(Object.FindObjectOfType<Charge>().lineRenderer.enabled && Playing("Beam"));
+        // The refusal leaves the game able to go on: the next second drains 10 as usual.
+        Play("wait 1");
+        Assert.Equal(health - 10, GameManager.health, 2);
     }
 
     [Fact]
@@ -122,6 +170,22 @@
         // One frame leaves 0.9 of the distance to the goal, because the lerp factor is smoothSpeed
         // 5 × 0.02 = 0.1.
         Assert.Equal(0.9f * Vector3.Distance(camera, goal), Vector3.Distance(gm.cameras.transform.position, goal), 3);
+    }
+
+    [Fact]
+    public void MalformedMoveIsRefusedAndLeavesThePlayerWhereItIs()
+    {
+        var player = GameObject.Find("Player").transform;
+        Play("move 1 0 1");
+        // The camera is still easing after the move, so one more frame would shift it.
+        Vector3 position = player.position, camera = gm.cameras.transform.position;
+        // Move needs two axes and a duration, all of them numbers.
+        Reject("move", "move 1", "move 1 0", "move left 0 1", "move 1 0 long");
+        Assert.Equal(position, player.position);
+        Assert.Equal(camera, gm.cameras.transform.position);
+        // A well-formed move afterwards goes the usual 5 along x.
+        Play("move 1 0 1");
+        Assert.Equal(position.x + 5, player.position.x, 3);
     }
 
     [Fact]
@@ -264,6 +328,19 @@
     }
 
     [Fact]
+    public void RefusedCommandsAfterDefeatKeepTheDefeatScreenUntilRestart()
+    {
+        Play("move 0 1 0.5", "wait 10");
+        Assert.True(gm.anim.GetBool("Defeat"));
+        Reject("jump", "move 1 0", "wait later");
+        // The same GameManager is still in place and still shows the defeat.
+        Assert.Same(gm, Object.FindObjectOfType<GameManager>());
+        Assert.True(gm.anim.GetBool("Defeat"));
+        Play("restart");
+        Assert.NotSame(gm, Object.FindObjectOfType<GameManager>());
+    }
+
+    [Fact]
     public void RestartBuildsTheTitleAgainWithOneAudioManagerAndTheBestTimeKept()
     {
         PlayerPrefs.SetInt("Highscoresec", 30);
@@ -299,5 +376,12 @@
         Play("volume -20");
         AudioManager.instance.am.GetFloat("Volume", out float volume);
         Assert.Equal(-20, volume);
+
+        // A refused volume command leaves the slider alone, so a frame later the mixer still
+        // holds -20.
+        Reject("volume", "volume loud", "volume -20dB");
+        Play("wait 0.02");
+        AudioManager.instance.am.GetFloat("Volume", out volume);
+        Assert.Equal(-20, volume);
     }
 }
